In the cast details dialog, a creditable value that is not a number, such as "7:30", is silently dropped: the entry is saved without any value and the dialog reports success. A failed save also closes the dialog, so the input is lost, while the entry in memory keeps values that were never stored. OK should only finish once the input is readable and saved. Otherwise the user should be told and be able to correct what was typed. An empty box must still clear the value, and giving up must leave the entry as it was on opening.

The dialog closes on OK regardless of what is in the creditable value box, and only then is the text parsed. The parse feeds a conditional that yields the number on success and null on failure. Null is also the legitimate meaning of an empty box, so "nothing entered" and "something I could not read" end up as the same stored state. The user gets no sign of which of the two happened.

Take an entry with a creditable value of 7.5 in a culture with a decimal point, where someone replaces the text with "7:30". Under the present lines double.TryParse returns false, CreditableValue becomes null, Save runs, and if it succeeds the method returns true. The old 7.5 is gone, the intended seven and a half hours never arrive, and the caller believes all is well. With the new lines the same OK leaves the dialog open with a hint under the box, and the entry is still at 7.5.

The second weakness sits in the same few lines. When Save returns false, the message is shown and the method returns false, but IsCanceled and CreditableValue already carry the new input. If the box held "8" and the save fails, the entry in memory says 8 while the store presumably still says 7.5. The dialog is gone too, so the user has to open it again, and it then shows the unsaved 8 as if it were the current value.

Both cases are one need: OK should mean saved, and anything short of that should bring the user back to the input. I treat them together because fixing only the parse would still leave a false return with a half-changed entry, and fixing only the save would still let bad text wipe a value.

For unreadable text I check in the form's FormClosing event and set Cancel when the result is OK and the text cannot be read. The alternative is to disable the OK button while typing, but then a half-typed "-" already counts as an error and the button flickers on and off. Checking on OK judges the text only when the user says it is finished. Cancel and the window's close button do not produce DialogResult.OK, so they pass through the check even when the box holds nonsense.

The hint is a label below the box, hidden until it is needed, because it can stay in view until the user changes the text. A message box through m_messageService would work as well, but it has to be dismissed before the correction can start. When the check fails, the box also gets the focus and its text is selected, so typing replaces it. Any change of the text hides the hint again, so it never stands beside text that has not been judged yet.

The save is different, and I keep it out of the event handler. An exception thrown inside FormClosing would surface in the modal message loop rather than reach the caller of OpenCastDetailsDialog, whereas today it comes straight out of the method. So ShowDialog becomes the condition of a loop: on OK the save is attempted, success returns true, and a failure shows the message and goes round again. A form closed from ShowDialog is hidden and not disposed, so showing the same instance again is allowed, and the checkbox and the text keep what was entered. The dialog does disappear while the error message is up, as it does now.

Putting the entry back belongs directly after the failed save and not at the moment of cancelling. TrySaveDetails remembers both values, writes the new ones, and restores the remembered ones if Save returns false. Every round of the loop therefore starts from the values the entry had on opening, and a Cancel in any round needs no special handling. The setters of ts_DataBesetzungData may do more than store a field, so it still has to be checked that assigning the old values back has no unwanted side effect.

The reading moves into TryReadCreditableValue, which reports success separately from the value. A number gives true and that number, empty or blank text gives true and null, and anything else gives false. Clearing the box remains the way to remove a creditable value, and blanks alone, which clear it today, still do. The number style and the current culture stay the same, so every text that parses now parses to the same number afterwards.

One thing this does not catch is a separator from another culture. NumberStyles.Any permits thousands separators and .NET is lenient about their position, so "7,5" under an English culture reads as 75 and is accepted, just as it is today. Tightening the style would reject inputs that currently work, which is a separate decision, so I leave it alone.

For callers the signature stays and so does the meaning of true. A false now means that the user gave up, possibly after one or more failed saves, and the entry then holds its opening values. That differs from today, where a false after a failed save leaves the new input on the object; a caller that saves the entry again by itself would notice, though that seems unlikely. The program registers CastViewService for ICastViewService by type, and neither the interface nor the way the class is constructed is touched, so those registrations hold. The comments on the dialog change as well, since they should now say that it stays until the input is saved or abandoned.

Tests should pin the reading first: "7.5" under the invariant culture gives true and 7.5, an empty text and a blank one give true and null, and "7:30" gives false. For the save, an entry whose Save fails should show its earlier IsCanceled and CreditableValue afterwards and pass the message on. The loop itself needs a real window, so I would go through it by hand: bad text followed by a correction, bad text followed by Cancel, and a failed save followed by each of the two buttons.

@@ -1,8 +1,9 @@
 /*
  * Implements the cast dialogs as SelectionDialog lists and turns a cancel or an empty pick into a
  * result built as cancelled, except the delete list, which returns null. The cast details dialog
- * is built in code; it writes the checkbox and the value back into the entry and saves it,
- * reporting a failed save through the message service.
+ * is built in code; it writes the checkbox and the value back into the entry and saves it. Text
+ * that is no number keeps it open with a hint; a failed save is reported through the message
+ * service, taken back on the entry and followed by the dialog again with what was entered.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,6 +67,7 @@
         }
 
         /// <summary>A dialog of the entry: its activity and role, whether it is canceled and its creditable value; OK saves it.</summary>
+        /// <returns>True once the entry is saved; false when the user gives up, and the entry then has the values it had on opening.</returns>
         public bool OpenCastDetailsDialog(ts_DataBesetzungData cast, ts_DataDienstplanArten department)
         {
             using (var form = new Form { Text = cast.Rolle, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
@@ -79,6 +81,10 @@
                 panel.Controls.Add(canceled);
                 panel.Controls.Add(new Label { Text = "Creditable value", AutoSize = true });
                 panel.Controls.Add(creditable);
+                // Shown when OK meets text that is no number, and hidden again by the next change.
+                var creditableHint = new Label { Text = "Enter a number, or leave the box empty for no value.", AutoSize = true, Visible = false };
+                creditable.TextChanged += (sender, e) => creditableHint.Visible = false;
+                panel.Controls.Add(creditableHint);
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var buttons = new FlowLayoutPanel { AutoSize = true };
@@ -87,23 +93,28 @@
                 form.Controls.Add(panel);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // Cancel returns false before anything is changed.
-                if (form.ShowDialog() != DialogResult.OK)
-                    return false;
-                double value;
-                cast.IsCanceled = canceled.Checked;
-                // Text that does not parse in the current culture, including an empty box, clears
-                // the creditable value.
-                cast.CreditableValue = double.TryParse(creditable.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) ? value : (double?)null;
-                string message;
-                // A failed save shows its message and returns false, while the changed fields stay
-                // set on the entry.
-                if (!cast.Save(out message))
+                double? value = null;
+                // OK closes the dialog only when the creditable value can be read; otherwise the
+                // hint appears and the text is selected to be typed over.
+                form.FormClosing += (sender, e) =>
                 {
+                    if (form.DialogResult != DialogResult.OK || TryReadCreditableValue(creditable.Text, out value))
+                        return;
+                    e.Cancel = true;
+                    creditableHint.Visible = true;
+                    creditable.Focus();
+                    creditable.SelectAll();
+                };
+                // The controls keep what was entered, so after a failed save the dialog comes back
+                // with it. Cancel ends the loop with the entry as it was on opening.
+                while (form.ShowDialog() == DialogResult.OK)
+                {
+                    string message;
+                    if (TrySaveDetails(cast, canceled.Checked, value, out message))
+                        return true;
                     m_messageService.ShowError(message);
-                    return false;
                 }
-                return true;
+                return false;
             }
         }
 
@@ -113,5 +124,28 @@
             // Single select, so the first chosen item is the only one.
             return chosen == null ? new OperationResult<ts_DataBesetzungStd>(string.Empty, true) : new OperationResult<ts_DataBesetzungStd>(chosen.First());
         }
+
+        /// <summary>Reads a number in the current culture; blank text is read as no value, any other text fails.</summary>
+        private static bool TryReadCreditableValue(string text, out double? value)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+            value = isNumber ? number : (double?)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>Writes the details into the entry and saves it; a failed save gives the entry its earlier values back.</summary>
+        private static bool TrySaveDetails(ts_DataBesetzungData cast, bool isCanceled, double? creditableValue, out string message)
+        {
+            bool previousCanceled = cast.IsCanceled;
+            double? previousValue = cast.CreditableValue;
+            cast.IsCanceled = isCanceled;
+            cast.CreditableValue = creditableValue;
+            if (cast.Save(out message))
+                return true;
+            cast.IsCanceled = previousCanceled;
+            cast.CreditableValue = previousValue;
+            return false;
+        }
     }
 }
